When the scout dialog cannot show a monster, it fails with a bare null reference that says neither which monster nor what was missing. If master data is absent, the icon and price have already changed while the old name stays, so the dialog offers a mixture of two monsters. A component missing from the dialog goes unmentioned until a monster is set, and a button press nobody listens for is dropped silently. Failures should name the monster and the missing piece, leave the displayed offer untouched when those are absent, and surface setup mistakes early. Working dialogs must behave as before.

SetParams does its work in an order that makes failure messy. It sets the icon through monsterCell, writes the price, and only then asks PlayerManager for the master record whose Name goes into monsterName. Everything that can be absent is dereferenced on the spot, so the first sign of trouble is a NullReferenceException partway through, with part of the dialog already updated.

Take an offer with MonsterID 12 and Price 300, after the dialog has shown some other monster. If the lookup gives null for 12, the present code switches the icon to monster 12, sets the price to 300G, and then fails on master.Name. The name text is still that of the previous monster. The exception mentions neither 12 nor master data, so whoever reads the console has to work out which of several dereferences failed and for which offer.

With the lookup moved ahead of the first assignment, the same input leaves icon, price and name as they were, and the failure is an ArgumentException for the monster parameter whose text says there is no master data for monster 12 (price 300G). For a monster that does have a record, the same three values are set in the same relative order: icon, then 300G, then the name. Only the moment of the lookup differs.

I considered logging the problem and showing a placeholder name instead of throwing. This dialog asks the player to accept an offer at a price, and a purchase question about a nameless monster is worse than no question. The scout view controller calls SetParams and assigns OnPressedEvent in a later statement, and a failure in SetParams already stops it there today. Throwing keeps that flow, and if an older receiver is still assigned, it remains paired with the older content rather than with a half-changed offer.

Whether GetMonsterMaster returns null for an unknown ID or throws by itself still has to be checked; the name and the way the result is used make null the probable answer. The new order helps in both cases. If it throws, its own exception comes out before any part of the dialog has changed, and only the message is then outside my control.

The second cause of a bare null reference is the dialog's own setup. Awake stores the result of GetComponent in monsterCell without looking at it, and priceText is simply used when SetParams runs. A prefab without MonsterIconAndTribeController, or with an unassigned text mesh, therefore passes Awake quietly and breaks only when somebody opens an offer. I want Awake to report this with Debug.LogError, passing the dialog as context so that the console entry leads to the right object.

Awake should report rather than throw. An exception there would turn a dialog that today at least gets its buttons into one that Unity disables. For the same reason the check goes after both buttons are set, so a missing label never costs the player the handlers. An unassigned monsterIcon is a separate case: it already fails in Awake at the access to Instance, right where the mistake is, so I leave that alone.

SetParams needs the same check, because logging in Awake does not stop a later call. One private helper that collects the missing pieces serves both places, and it gathers all of them instead of stopping at the first, so a prefab with two gaps is repaired in one go. For a dialog without priceText and an offer for monster 12, the present code changes the icon and then fails; the new code throws an InvalidOperationException saying it cannot show monster 12 until priceText is connected.

There is one edge in the wording. If SetParams is called before Awake has run, monsterCell is null even though the prefab is fine. That call fails today too. The message therefore says the parts have to be connected first, and does not claim that the prefab is broken, which holds for both situations.

The button handlers have the opposite problem: they are too quiet. Each one tests OnPressedEvent and does nothing when it is null, so the player presses a button, the dialog closes, and the choice vanishes without a trace. I do not want an exception here, since having no receiver is tolerated today and closing should stay safe. A warning that carries the lost value is enough. With a receiver assigned, true and false arrive exactly as now. Both handlers share the same test, so a single method taking the boolean keeps the warning in one place.

The exception types coming out of SetParams do change, from NullReferenceException to ArgumentException or InvalidOperationException. Code that catches the null reference specifically is improbable, but it is worth a search. The class comment should state the new contract, and the comment on OnPressedEvent should mention the warning, because that is where someone wiring up the dialog looks. Collecting the names in a list needs System.Collections.Generic.

Tests should pin the all-or-nothing behaviour first: show one monster, then pass an ID without master data, and assert that the name and price are still those of the first and that the message contains the second ID. Next, a dialog lacking both text meshes should log one error in Awake that names both. Finally, pressing each button with no receiver should log one warning and throw nothing, while an assigned receiver gets exactly one call with the right value and no warning appears.

@@ -3,10 +3,13 @@
  * boolean. Awake runs the base setup, finds the icon controller and sets fixed localized labels on
  * the positive and negative buttons. Those buttons' handlers raise OnPressedEvent with true or
  * false. Unlike the base, a button press closes this dialog with its own Hide rather than through
- * the dialog manager.
+ * the dialog manager. SetParams throws, before it changes anything on screen, when a part of the
+ * dialog or the master data of the monster is missing. Missing parts are also logged in Awake, and
+ * a choice that nobody receives is logged as a warning.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// スカウトダイアログ
@@ -33,6 +36,7 @@
 
     /// <summary>
     /// ボタン押下時イベント通知
+    /// A press while nothing is assigned here only closes the dialog and logs a warning.
     /// </summary>
     public Action<bool> OnPressedEvent;
 
@@ -54,21 +58,37 @@
     
         // The handlers read OnPressedEvent when the button is pressed, so it can be assigned at
         // any time after Awake.
-        SetPositiveButton(LocalizedTextManager.GetLocalizedText("POSITIVE_TEXT"), () =>
-                          {
-           if (OnPressedEvent != null)
-           {
-               OnPressedEvent(true);
-           }
-        });
+        SetPositiveButton(LocalizedTextManager.GetLocalizedText("POSITIVE_TEXT"), () => NotifyPressed(true));
 
-        SetNegativeButton(LocalizedTextManager.GetLocalizedText("NEGATIVE_TEXT"), () =>
-                          {
-           if (OnPressedEvent != null)
-           {
-               OnPressedEvent(false);
-           }
-        });
+        SetNegativeButton(LocalizedTextManager.GetLocalizedText("NEGATIVE_TEXT"), () => NotifyPressed(false));
+
+        // Reported only after the buttons are set, so an incomplete dialog can still be closed.
+        string missingParts = GetMissingParts();
+        if (missingParts.Length > 0)
+        {
+            Debug.LogError("ScoutDialogController is missing these parts: " + missingParts, this);
+        }
+    }
+
+    /// <summary>
+    /// Names every part SetParams needs that is not connected, or returns an empty string.
+    /// </summary>
+    private string GetMissingParts()
+    {
+        List<string> missing = new List<string>();
+        if (monsterCell == null)
+        {
+            missing.Add("MonsterIconAndTribeController on monsterIcon");
+        }
+        if (priceText == null)
+        {
+            missing.Add("priceText");
+        }
+        if (monsterName == null)
+        {
+            missing.Add("monsterName");
+        }
+        return string.Join(", ", missing.ToArray());
     }
 
     /// <summary>
@@ -84,6 +104,19 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+    }
+
+    /// <summary>
+    /// Passes the choice to OnPressedEvent, or logs that the choice is lost.
+    /// </summary>
+    private void NotifyPressed(bool isPositive)
+    {
+        if (OnPressedEvent == null)
+        {
+            Debug.LogWarning("ScoutDialogController has no OnPressedEvent to receive the choice " + isPositive, this);
+            return;
+        }
+        OnPressedEvent(isPositive);
     }
 
     /// <summary>
@@ -109,10 +142,27 @@
     /// </summary>
     public void SetParams(ScoutListReceived.ScoutMonster monster)
     {
+        // Both checks come before the first assignment, so a failure never leaves the dialog
+        // showing a mixture of two monsters.
+        string missingParts = GetMissingParts();
+        if (missingParts.Length > 0)
+        {
+            throw new InvalidOperationException(
+                "ScoutDialogController cannot show monster " + monster.MonsterID +
+                " until these parts are connected: " + missingParts);
+        }
+
+        MonsterModelMaster master = PlayerManager.GetMonsterMaster(monster.MonsterID);
+        if (master == null)
+        {
+            throw new ArgumentException(
+                "ScoutDialogController has no master data for monster " + monster.MonsterID +
+                " (price " + monster.Price.ToString() + "G)", "monster");
+        }
+
         monsterCell.SetMonster(monster.MonsterID);
         // The price is shown with a G suffix, so 300 becomes 300G.
         priceText.text = monster.Price.ToString() + "G";
-        MonsterModelMaster master = PlayerManager.GetMonsterMaster(monster.MonsterID);
         monsterName.text = master.Name;
     }
 }
